When the service answers a request for a drive's reporting events or packages without any data, the caller gets that response exactly as it came. It can carry an Ok code next to missing data, or a failure code with a blank message, so there is nothing sensible to show the user. The profile request already avoids this. Event and package requests should do the same: never report Ok when no data arrived, and always carry a readable, localized message. Data should stay null there, so that a failed query cannot be mistaken for an empty list. Profile and icon results must not change.

SendReport and GetPackages both end by returning whatever SendAsync gives them. If the response has no data, the caller receives its code and message untouched. Nothing in either method looks at whether the code fits the missing data, or whether the message has any text in it.

GetDibUserProfile is more careful. It returns a response that carries a profile as it is. Otherwise it turns an Ok code into Unknown, replaces a blank or whitespace message with the Generic_UnknownError translation, and hands back an empty DIBuserProfile. So the connector already has a rule for answers without data, but only one of its requests follows it.

The need is plain when I put an example through the present lines. Say the events request comes back with code Ok, an empty message and null Data. SendReport returns exactly that. A caller that trusts the code goes on to read a null list, and a caller that notices the null has an empty string to display. The same answer to the profile request gives Unknown and the localized text.

I want one rule in one place, so I move the profile logic into a private generic method, DescribeMissingData, and let all three requests use it. Copying the two checks into SendReport and GetPackages would be shorter to think about, but it would leave three versions of the same decision, and the gap exists precisely because the decision lives inside one method.

The part that differs between the requests is what Data holds afterwards. The profile request promises an empty profile so that its callers can read Data without a null check, and that promise has to stay. The method therefore takes a substitute value: the profile request passes a new DIBuserProfile, and the two list requests pass null.

I considered passing empty lists for events and packages, which would mirror the profile more closely. I decide against it because an empty list has its own meaning: the drive has no events, or there are no packages for it. Some callers probably test Data for null to detect a failure, and an empty list would make them show "nothing found" where the query in fact failed. Keeping null leaves those checks working, while the code and message become useful.

With the new lines, the example above gives Unknown, the Generic_UnknownError translation and null Data from SendReport. If GetPackages receives a failure code with the message "Drive not known" and no data, the caller gets the same code, the same message and null Data as today, because neither condition applies. If it receives that failure code with a message of two spaces, only the message is replaced.

The case that must not be disturbed is an empty but present list. With code Ok and a list of zero items, Data is not null, so the response goes back as the very same object, with its message untouched even if that is blank. A response that carries data beside a failure code is also passed through, which is what the profile request does at the moment. The rule is about missing data only, not about judging the code.

For the profile request the outcomes stay the same: the same code change, the same fallback text, the same empty profile. The one small difference is that the empty DIBuserProfile is now created before the check, so it is also created when a profile did arrive and is then thrown away. It looks like a plain data contract, so I accept that rather than pass a delegate around for it.

The icon request stays out of this. It wraps the payload in a stream and turns any exception into an empty response from the response factory. It does not follow the same pattern of a typed response with possible null Data, and giving it a message would be a separate decision about how an absent icon should be presented.

The public signatures do not move. The container registers this class for IDibRestConnector, so callers most likely reach it through that interface, and an extra parameter or a different return type would break the implementation. The generic method needs a class constraint so that null is a valid substitute, and both the lists and the profile satisfy it. One thing remains to be checked: that the EncodedRestResponse constructor simply stores a null data argument, which I expect, since responses with null Data already occur. If the type carries anything beyond code, message and data, that would not be copied for the list requests either, just as it is not for the profile now.

Tests should pin down, for both events and packages, that Ok with null Data becomes Unknown with the translated text and null Data, that a failure code with a readable message keeps both, and that a whitespace message is replaced. An empty list with Ok should come back as the same instance. For the profile, a test should confirm that a missing profile still yields a non-null empty one, and that a present profile is returned unchanged.

@@ -2,7 +2,8 @@
  * Builds GET requests to the drive installed base service for the user profile, reporting events,
  * package details and an icon, and sends each through the connector's shared SendAsync. The
  * profile that GetDibUserProfile returns is the value the other three methods pass to the request
- * factory when they build their requests.
+ * factory when they build their requests. Profile, event and package responses that arrive without
+ * data are given a failure code and a readable message before they are returned.
  */
 namespace Core.Modules.DrivesInstalledBase.Providers.Rest
 {
@@ -33,33 +34,10 @@
                 ParentModule);
 
             var response = await this.SendAsync<DIBuserProfile>(request, token);
-            // A response that carries a profile is returned unchanged, whatever its code and
-            // message.
-            if (response.Data != null)
-            {
-                return response;
-            }
-
-            var code = response.Code;
-            // An Ok code with no data is changed to Unknown, so callers do not read the empty
-            // profile below as a success.
-            if (code == RestResponseCode.Ok)
-            {
-                code = RestResponseCode.Unknown;
-            }
-
-            string message = response.Message;
-
-            // A blank or whitespace message is replaced by the localized generic unknown-error
-            // text, so the caller always gets a readable message.
-            if (string.IsNullOrWhiteSpace(message) == true)
-            {
-                message = this.localizationProvider.GetTranslation(ApplicationTextResources.Generic_UnknownError);
-            }
 
             // An empty profile is returned instead of null, so callers can read Data without a
             // null check.
-            return new EncodedRestResponse<DIBuserProfile>(code, message, new DIBuserProfile());
+            return this.DescribeMissingData(response, new DIBuserProfile());
         }
 
         public async Task<EncodedRestResponse<List<DriveComposerServiceEvent>>> SendReport(DIBuserProfile userProfile, string driveSerialNumber, CancellationToken token)
@@ -74,7 +52,10 @@
             // request.
             request.AddParameter(DriveSerialParameterName, driveSerialNumber, true);
 
-            return await this.SendAsync<List<DriveComposerServiceEvent>>(request, token);
+            var response = await this.SendAsync<List<DriveComposerServiceEvent>>(request, token);
+
+            // Missing events stay null, so a failed query is not taken for a drive without events.
+            return this.DescribeMissingData(response, null);
         }
 
         public async Task<EncodedRestResponse<List<PackageDetails>>> GetPackages(DIBuserProfile userProfile, string driveSerialNumber, CancellationToken token)
@@ -90,7 +71,10 @@
             // The debugging flag is always sent as false.
             request.AddParameter(IsDebugging, false, true);
 
-            return await this.SendAsync<List<PackageDetails>>(request, token);
+            var response = await this.SendAsync<List<PackageDetails>>(request, token);
+
+            // Missing packages stay null, so a failed query is not taken for an empty package list.
+            return this.DescribeMissingData(response, null);
         }
 
         public async Task<EncodedRestResponse<Stream>> GetIcon(DIBuserProfile userProfile, CancellationToken token)
@@ -115,5 +99,39 @@
                 return this.encodedRestResponseFactory.CreateEmpty<Stream>();
             }
         }
+
+        /// <summary>
+        /// Gives a response that arrived without data a failure code and a readable message
+        /// </summary>
+        /// <param name="response">The response as it came from the service</param>
+        /// <param name="substitute">The value to return as data when the response has none</param>
+        private EncodedRestResponse<T> DescribeMissingData<T>(EncodedRestResponse<T> response, T substitute)
+            where T : class
+        {
+            // A response that carries data is returned unchanged, whatever its code and message.
+            if (response.Data != null)
+            {
+                return response;
+            }
+
+            var code = response.Code;
+            // An Ok code with no data is changed to Unknown, so callers do not read the missing
+            // data as a success.
+            if (code == RestResponseCode.Ok)
+            {
+                code = RestResponseCode.Unknown;
+            }
+
+            string message = response.Message;
+
+            // A blank or whitespace message is replaced by the localized generic unknown-error
+            // text, so the caller always gets a readable message.
+            if (string.IsNullOrWhiteSpace(message) == true)
+            {
+                message = this.localizationProvider.GetTranslation(ApplicationTextResources.Generic_UnknownError);
+            }
+
+            return new EncodedRestResponse<T>(code, message, substitute);
+        }
     }
 }
